The help page's scrollbar polling timer breaks on several ordinary sequences. Calling SetTimer(false) before any SetTimer(true) throws. Calling SetTimer(true) twice starts a second timer and loses the first, which then can never be stopped. A second HelpControl takes over the single shared timer field, so the first control's timer can no longer be stopped. A tick that arrives after stopping, while the application is closing, or before the main window exists can also throw. Start and stop should be safe to repeat in any order, and late or early ticks should do nothing.

Today `scrollview_timer` is a static field, and its own comment says every HelpControl shares it and that each SetTimer(true) overwrites it. SetTimer(true) always builds a new 50 ms timer, subscribes `scroll_OnTimedEvent` and enables it. SetTimer(false) disables and disposes whatever the field holds, on the assumption that a start came first. The tick handler marshals to the UI thread with `Dispatcher.Invoke` and reads `MainWindow.Instance.tabControl.ActualHeight` with no checks.

Several inputs break this. If SetTimer(false) runs with no timer started, `scrollview_timer` is null and the stop branch throws a NullReferenceException. The comment there admits the assumption. If SetTimer(true) runs while a timer already runs, the field is overwritten. The old timer keeps firing with its handler attached, so the control polls 40 times a second instead of 20, and a later stop only disposes the newer timer. The orphan runs until the process exits. Because the field is static, the same happens across instances: constructing a second HelpControl replaces the first one's timer in the field, and nothing can stop the first one any more.

There are also timing edges inside the tick. System.Timers.Timer raises Elapsed on the thread pool, and a tick that is already queued can still run after Dispose. Today such a tick updates the control after it was told to stop. If it arrives while the application is closing, `Dispatcher.Invoke` throws, most likely a TaskCanceledException, on a pool thread where nothing catches it. The handler also needs `MainWindow.Instance` and its `tabControl`. Their own comment says so, and a tick that lands before the main window assigns its instance would throw a NullReferenceException inside the invoked delegate.

I will make the field per instance rather than static. It is private, so no code outside HelpControl can depend on it being shared, and one timer per control is what the code plainly means. I will rewrite its doc comment, which would otherwise be false. The field now means the timer this control is currently polling with, and it is null whenever polling is stopped.

With that meaning, SetTimer becomes idempotent. Starting when the field is non-null returns at once and keeps the running timer. Stopping when it is null returns at once. A real stop first copies the timer into a local and clears the field. Then it disables the timer, unsubscribes `scroll_OnTimedEvent` and disposes it. Clearing the field first matters for the stale-tick check below.

One simpler option is to dispose the old timer inside the start branch and always create a fresh one. That also fixes the leak, but it throws away a working timer for nothing. The other option is only a null check in the stop branch. That fixes the exception but leaves the leaked timers and the stale ticks. Keeping the field as the single source of truth handles all of these with one idea.

In the tick I compare `source` with the current `scrollview_timer` using ReferenceEquals, inside the dispatched delegate. Both the comparison and SetTimer then run on the UI thread. That holds as long as callers use SetTimer from the UI thread, which they probably do. A tick from a stopped or replaced timer finds a different value or null, and does nothing. Next, if `MainWindow.Instance` or its `tabControl` is still null, the tick keeps the current state and returns. The next tick tries again, so the constructor's initial hidden-with-25-padding state simply lasts a little longer. Around the whole call, I return early when `Dispatcher.HasShutdownStarted` is true. I catch OperationCanceledException for the case where shutdown begins between that check and the Invoke. It is the base of TaskCanceledException and lives in System, which is already imported. Wrapping in try means the lambda body moves one level deeper. The comparison logic, the 25 and 0 paddings and the two visibility values stay exactly as they are.

Two examples. First, a single control, then SetTimer(false) called twice. Today the first call disposes the timer but leaves the field pointing at it. The second call sets Enabled to false on a disposed timer and disposes it again, which happens to be harmless, but a stop with no prior start throws. With the change the first call clears the field, and the second call and a stop-without-start both return quietly. Second, two HelpControls constructed one after the other. Today the static field ends up holding only the second control's timer, and stopping the first control disposes the second control's timer instead. With the change each control holds and stops its own timer.

For the normal path nothing changes. The constructor still calls SetTimer(true) once and gets one 50 ms auto-resetting timer. Each tick still compares the tab control's ActualHeight with `main_stack.ActualHeight` and sets padding and visibility together as before.

A test should pin down these points. SetTimer(false) on a fresh state does not throw. SetTimer(true) twice leaves exactly one timer polling. Stopping one control leaves another control's timer running. Calling `scroll_OnTimedEvent` with a source that is not the current timer changes neither Padding nor VerticalScrollBarVisibility. Calling it while `MainWindow.Instance` is null leaves the hidden state with 25 right padding in place.

@@ -11,10 +11,10 @@
     public partial class HelpControl : UserControl
     {
         /// <summary>
-        /// Static, so all HelpControl instances share this one field, and each SetTimer(true) call
-        /// overwrites it.
+        /// The timer this control is currently polling with, one per HelpControl instance. Null
+        /// while polling is stopped; ticks from any other timer are ignored.
         /// </summary>
-        private static System.Timers.Timer scrollview_timer;
+        private System.Timers.Timer scrollview_timer;
 
 
         public HelpControl()
@@ -32,6 +32,13 @@
         {
             if (enabled) // запуск таймера
             {
+                // Already polling: keep the running timer instead of leaking it with its Elapsed
+                // handler still attached.
+                if (scrollview_timer != null)
+                {
+                    return;
+                }
+
                 // Polls every 50 ms, about 20 checks per second, so the scrollbar follows FAQ
                 // sections expanding or collapsing.
                 scrollview_timer = new System.Timers.Timer(50);
@@ -41,32 +48,67 @@
             }
             else // остановка
             {
-                // Stopping assumes SetTimer(true) ran first; otherwise scrollview_timer is null.
-                scrollview_timer.Enabled = enabled;
-                scrollview_timer.Dispose();
+                // Nothing is running, so there is nothing to stop.
+                if (scrollview_timer == null)
+                {
+                    return;
+                }
+
+                // Clear the field first so a tick already queued on the thread pool recognises
+                // itself as stale.
+                System.Timers.Timer stopped = scrollview_timer;
+                scrollview_timer = null;
+                stopped.Enabled = enabled;
+                stopped.Elapsed -= scroll_OnTimedEvent;
+                stopped.Dispose();
             }
         }
         public void scroll_OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            // Elapsed fires on a thread-pool thread, so all control access is marshalled to the UI
-            // thread.
-            Dispatcher.Invoke(() =>
+            // A tick can still arrive while the application is closing; there is nothing left to
+            // update then.
+            if (Dispatcher.HasShutdownStarted)
             {
-                // Requires MainWindow.Instance to be set, since its tab control height is the
-                // available space.
-                if(MainWindow.Instance.tabControl.ActualHeight >= main_stack.ActualHeight)
+                return;
+            }
+
+            try
+            {
+                // Elapsed fires on a thread-pool thread, so all control access is marshalled to
+                // the UI thread.
+                Dispatcher.Invoke(() =>
                 {
-                    // Padding and visibility always change together: 25 right padding while
-                    // hidden, none while visible.
-                    scrl_vwr.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden; 
-                    scrl_vwr.Padding = new Thickness(0, 0, 25, 0);
-                }
-                else
-                {
-                    scrl_vwr.Padding = new Thickness(0, 0, 0, 0);
-                    scrl_vwr.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                }
-            });
+                    // Ticks from a timer that was stopped or replaced are ignored.
+                    if (!ReferenceEquals(source, scrollview_timer))
+                    {
+                        return;
+                    }
+
+                    // The main window's tab control height is the available space; until it
+                    // exists the current state is kept and the next tick tries again.
+                    if (MainWindow.Instance == null || MainWindow.Instance.tabControl == null)
+                    {
+                        return;
+                    }
+
+                    if(MainWindow.Instance.tabControl.ActualHeight >= main_stack.ActualHeight)
+                    {
+                        // Padding and visibility always change together: 25 right padding while
+                        // hidden, none while visible.
+                        scrl_vwr.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden; 
+                        scrl_vwr.Padding = new Thickness(0, 0, 25, 0);
+                    }
+                    else
+                    {
+                        scrl_vwr.Padding = new Thickness(0, 0, 0, 0);
+                        scrl_vwr.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+                    }
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // The dispatcher shut down while this tick was waiting to run.
+            }
         }
         /// <summary>
         /// Collapsed removes a section from layout, so main_stack shrinks and the next tick can
